An emission exam result is filled in piece by piece, but it cannot say how far along it is. Whoever needs to know whether the visual inspection, the readings, the OBD result, the fuel code or the photo are in yet has to test every part separately. We want to ask the result which parts are recorded, and which of a required set are still outstanding. A reading marked as skipped counts as recorded; an empty fuel code does not. The emission program is not counted as a part. Existing properties, notifications and stored data must stay as they are.

EmissionResult is a container. The comment at the top describes it as separate models for the parts of the test, each held as a reference that stays null until assigned. The properties follow that: the getter hands back the field, and the setter passes the value to SetAndNotify with the property name. Nothing in the class looks at the parts together, so "what do we have so far" is a question the object leaves entirely to whoever holds it.

That cost already shows in the program. The print window tests EngineTemp, DwellAngle, OBD, LowRev and HighRev against null one after another before it uses them. That is reasonable when each part gets its own line on paper, but a check for completeness would need the same chain again, and every copy would have to decide for itself what a skipped reading or a blank fuel code means. Those rules belong next to the data, so I want the class to answer the question once.

The answer is naturally a set, so I use a flags enum, EmissionResultParts, with one bit per part from VisualInspection = 1 up to Photo = 128. GetRecordedParts builds the set from the fields, and GetMissingParts takes the required set and returns what is left after masking out the recorded bits. A single "is complete" boolean would be shorter, but it would need to know which parts each emission program demands. I have no basis for that here, and guessing it would put a business rule in the wrong place. With the required set as an argument, the caller states the demand and the class only reports facts.

I considered a bindable property that raises its own notification, which would suit a progress display. It needs either a stored copy of the set, updated from every setter, or a public property that is derived from the others. The result is probably saved, and I would have to check how before adding a field or a property to it. Plain methods that read the existing fields leave both the stored members and the notifications alone, and they cannot go stale. A screen can still call them whenever one of the existing properties changes.

Skipped readings need a deliberate decision. EngineTemp and DwellAngle are SkippableDoubleResult, and the top comment says they can be marked skipped. A skipped reading is an object that somebody assigned, so the null test counts it as recorded. That is the meaning I want: the inspector has dealt with the step, and reporting it as outstanding would ask for it again. Since this is easy to misread, I state it on both properties as well as on the method, and I do not look inside the reading at all.

FuelCode is the exception to the null test because it is a String. An entry field that is cleared probably leaves an empty string behind instead of null, and an empty code says nothing about the fuel. I therefore use String.IsNullOrEmpty for it. A code made only of spaces still counts as recorded, because judging whether a code is valid is a different job. Program is left out of the set: it selects which test is carried out and is not something the test yields. The enum comment says so.

Take a result with VisualInspection, EngineTemp and LowRev assigned and FuelCode set to "". Today the only way to learn its state is to read each property and compare. With the new method, GetRecordedParts gives 1 + 2 + 8 = 11, which is those three parts, with no bit for the empty fuel code. Asking GetMissingParts for LowRev, HighRev and OBD, a required value of 56, gives 48, which is HighRev and OBD. LowRev drops out because it is there, and parts that were not asked for, such as Photo, never appear in the answer.

The boundaries fall out of the mask. A fresh result on which nothing has been assigned gives None, and its missing parts equal whatever was required. Requiring None always gives None. Setting a part back to null makes it outstanding again at the next call, because nothing is remembered between calls. The FlagsAttribute comes from System, which is already imported, so no new using is needed.

A test should pin the empty result, each part assigned alone giving exactly its own bit, and all eight together giving 255. It should also cover FuelCode as null, as "" and as a real code, a skipped EngineTemp still counted as recorded, and the mixed example above. One more case should assign only Program and expect None, so that nobody later folds the program into the set without noticing. The top comment gains a sentence on the two methods, so that the description of the class stays complete.

@@ -3,13 +3,32 @@
  * models. These are a visual inspection, engine temperature and dwell angle readings that can be
  * marked skipped, a low and a high revolution measurement, the OBD result, a fuel code, the
  * emission program and a photo. Each part is a reference stored through SetAndNotify that stays
- * null until assigned.
+ * null until assigned. GetRecordedParts tells which parts are in, and GetMissingParts tells which
+ * of the parts that a caller requires are still outstanding.
  */
 using System;
 using EldaTo.Toolbox;
 
 namespace VelteRa.Common
 {
+    /// <summary>
+    /// The parts of an emission exam that are recorded separately. The values can be combined.
+    /// The emission program is not among them, because it selects the test and is no outcome of it.
+    /// </summary>
+    [Flags]
+    public enum EmissionResultParts
+    {
+        None = 0,
+        VisualInspection = 1,
+        EngineTemp = 2,
+        DwellAngle = 4,
+        LowRev = 8,
+        HighRev = 16,
+        OBD = 32,
+        FuelCode = 64,
+        Photo = 128
+    }
+
     public class EmissionResult : ExamResult
     {
         private EmissionVisualResult _VisualInspection;
@@ -33,12 +52,18 @@
             set { SetAndNotify(ref value, ref _VisualInspection, "VisualInspection"); }
         }
 
+        /// <summary>
+        /// A reading that is marked skipped still counts as recorded in GetRecordedParts.
+        /// </summary>
         public SkippableDoubleResult EngineTemp
         {
             get { return _EngineTemp; }
             set { SetAndNotify(ref value, ref _EngineTemp, "EngineTemp"); }
         }
 
+        /// <summary>
+        /// A reading that is marked skipped still counts as recorded in GetRecordedParts.
+        /// </summary>
         public SkippableDoubleResult DwellAngle
         {
             get { return _DwellAngle; }
@@ -80,5 +105,39 @@
             get { return _Photo; }
             set { SetAndNotify(ref value, ref _Photo, "Photo"); }
         }
+
+        /// <summary>
+        /// Returns the parts recorded so far. A part counts once it is assigned, even if it is
+        /// a skipped reading. An empty fuel code does not count.
+        /// </summary>
+        public EmissionResultParts GetRecordedParts()
+        {
+            EmissionResultParts parts = EmissionResultParts.None;
+            if (_VisualInspection != null)
+                parts |= EmissionResultParts.VisualInspection;
+            if (_EngineTemp != null)
+                parts |= EmissionResultParts.EngineTemp;
+            if (_DwellAngle != null)
+                parts |= EmissionResultParts.DwellAngle;
+            if (_LowRev != null)
+                parts |= EmissionResultParts.LowRev;
+            if (_HighRev != null)
+                parts |= EmissionResultParts.HighRev;
+            if (_OBD != null)
+                parts |= EmissionResultParts.OBD;
+            if (!String.IsNullOrEmpty(_FuelCode))
+                parts |= EmissionResultParts.FuelCode;
+            if (_Photo != null)
+                parts |= EmissionResultParts.Photo;
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns those of the required parts that are not recorded yet, or None.
+        /// </summary>
+        public EmissionResultParts GetMissingParts(EmissionResultParts required)
+        {
+            return required & ~GetRecordedParts();
+        }
     }
 }
